A caller that wants to tell a user why a rule is not fully set up has to read several separate yes/no properties and work out the answer itself. The two about parameters carry no documentation, only suppressed warnings, so it is easy to combine them wrongly. Let a rule say in one read what is still missing: whether it is switched off, its plugin is not loaded, or its parameters are unset or only partly set. More than one problem must be reportable together. Document the parameter properties too. Existing properties keep their results.

The rule already exposes the facts a caller needs, but only in pieces. AllParamsAreSet and SomeParamsAreSet each return a single boolean from their own helper, and IsEnabled and IsImplemented are two more booleans. Nothing joins them. A dialog that wants to say "this rule is half configured" must know that the answer is AllParamsAreSet being false while SomeParamsAreSet is true, and every such dialog has to work that out again.

The parameter pair is the awkward part. Both properties sit between pragmas that silence warning 1591, the missing documentation warning, so neither says what it means or how it relates to the other. In particular, nothing says whether SomeParamsAreSet is also true once every parameter is set. I cannot settle that from the managed side, because the answer comes from the native plugin query. The new code therefore has to be correct either way, and I don't want the documentation to promise more than I know.

I want a flags enum, RuleSetupIssues, and a read-only property, SetupIssues, that returns it. A single boolean such as "is ready" would be shorter, but it would throw away the reason, which is exactly what a user needs to fix the rule. A plain enum with one value would force a ranking: a rule that is both switched off and lacking its plugin would show only one problem, and the user would discover the second after mending the first. With flags, None is 0 and the other members are 1, 2, 4 and 8, so they combine cleanly.

The order of the checks matters. The enabled state is independent of the rest, so it goes in first and is carried through every return. Next comes the plugin. If IsImplemented is false, the getter adds PluginNotLoaded and stops, because the parameter answers come from plugin queries and probably mean little without a loaded plugin. Reporting "parameters not set" there could send a user after the wrong problem. Only then is AllParamsAreSet read, and SomeParamsAreSet is consulted only when it is false. That order makes the open question about SomeParamsAreSet harmless: whatever it says for a complete rule, it is never asked.

Take an enabled rule with its plugin loaded and one of two parameters filled in. Today the caller gets false from AllParamsAreSet and, if the native query does what its name says, true from SomeParamsAreSet, and has to interpret the pair. SetupIssues gives ParamsPartlySet, which is 8. Take a second rule that is switched off and whose plugin is absent. Today that is false from IsEnabled and false from IsImplemented, plus two parameter answers of doubtful worth. SetupIssues gives Disabled combined with PluginNotLoaded, which is 3, and says nothing about parameters.

I build the getter from the existing public properties and not from a new native call. No native function needs adding, and the handle rules stay where they are, in the helpers behind those properties. The price is that one read makes up to four separate queries, so a rule altered in between could give a mixed picture. A caller reading the properties one by one has the same exposure now, so this is no worse. The header comment says each getter goes through a helper that makes one native call, so it needs a few words about this exception.

Alongside that, AllParamsAreSet and SomeParamsAreSet get real summaries, and the pragmas around them can go, since there is no longer a warning to hide. The summaries say only that the plugin reports the state. Their getters are untouched, so the results are the same. The new members are additive: nothing calls them yet, and no existing signature moves.

Tests should pin the early stop when the plugin is absent, the combination of Disabled with another issue, and None for an enabled, complete rule. Existing tests already build rules through Rule.InternalCreator with wrapper ownership, so the same route should serve. One case still has to be checked against the native layer: a rule whose plugin takes no parameters. I expect its AllParamsAreSet to be true, giving None, but if it is false the rule would show ParamsNotSet for something nobody can fill in.

@@ -4,7 +4,8 @@
  * InternalCleanup reads that ownership: wrapper and ref-counted handles release the native rule,
  * weak references clean up their weak handle, and external handles are only forgotten. Property
  * getters go through private helpers that call RuntimeChecks, read the handle and call one native
- * function. GC.KeepAlive after each pointer use keeps the wrapper alive until the native call has
+ * function; SetupIssues only combines the results of such getters.
+ * GC.KeepAlive after each pointer use keeps the wrapper alive until the native call has
  * finished with its handle.
  */
 using System;
@@ -16,6 +17,24 @@
 
 namespace Autodesk.Pelvotor.Api
 {
+    /// <summary>
+    /// What is missing from the setup of a rule. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RuleSetupIssues
+    {
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+        /// <summary>The rule is not enabled.</summary>
+        Disabled = 1,
+        /// <summary>The plugin for the rule is not loaded.</summary>
+        PluginNotLoaded = 2,
+        /// <summary>None of the parameters are set.</summary>
+        ParamsNotSet = 4,
+        /// <summary>Some of the parameters are set, but not all.</summary>
+        ParamsPartlySet = 8
+    }
+
     /// <summary>
     /// Rule Class
     /// </summary>
@@ -278,6 +297,29 @@
         }
 
         /// <summary>
+        /// Returns what is still missing from the setup of the rule.
+        /// </summary>
+        public RuleSetupIssues SetupIssues
+        {
+            get
+            {
+                var issues = IsEnabled ? RuleSetupIssues.None : RuleSetupIssues.Disabled;
+                // The parameter state comes from the plugin, so it is not read without one.
+                if (!IsImplemented)
+                {
+                    return issues | RuleSetupIssues.PluginNotLoaded;
+                }
+                if (AllParamsAreSet)
+                {
+                    return issues;
+                }
+                return issues | (SomeParamsAreSet
+                    ? RuleSetupIssues.ParamsPartlySet
+                    : RuleSetupIssues.ParamsNotSet);
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of itself.
         /// </summary>
         /// <returns>The new wrapped copy.</returns>
@@ -306,7 +348,9 @@
             GC.KeepAlive(this);
             return ret;
         }
-#pragma warning disable 1591
+        /// <summary>
+        /// Returns <c>True</c> if the plugin reports that all parameters of the rule are set.
+        /// </summary>
         public bool AllParamsAreSet
         {
             get
@@ -314,7 +358,6 @@
                 return AllParamsSet();
             }
         }
-        #pragma warning restore 1591
 
         private unsafe bool SomeParamsSet()
         {
@@ -327,7 +370,9 @@
             GC.KeepAlive(this);
             return ret;
         }
-        #pragma warning disable 1591
+        /// <summary>
+        /// Returns <c>True</c> if the plugin reports that some parameters of the rule are set.
+        /// </summary>
         public bool SomeParamsAreSet
         {
             get
@@ -335,6 +380,5 @@
                 return SomeParamsSet();
             }
         }
-        #pragma warning restore 1591
     }
 }
